Uploading a radio frequency report only works when the uploaded file is named with the bare project id, such as "17". Browsers and most PDF tools keep the extension, so a file named "17.pdf" fails to parse. The user then gets a generic 500 "Database Failure" and no clue why. Both the upload and the re-upload endpoints should accept the project id followed by a ".pdf" extension, in any letter case, as well as the bare id. Any other name should still be refused as it is now.

Today both `Upload` and `ReUpload` take the first form file and call `int.Parse(file.FileName)` to get the project id. The comment above that line in `Upload` already says that "17" gives project 17 and that "17.pdf" fails to parse and ends in 500. The failure is a `FormatException`. The surrounding `catch (Exception)` turns it into a 500 whose body reads "Database Failure", which points the user at the wrong cause. A client has to strip the extension before sending, which is an odd demand for an endpoint whose reports are served back as PDFs.

I want the name to be read leniently in exactly one way. A trailing ".pdf", matched without regard to case, is dropped before parsing. Everything else keeps its current fate. "17.docx", "project17" and "17_2.pdf" still throw and still end in the same 500. I do not want `Path.GetFileNameWithoutExtension`, although it is the obvious alternative. It would also accept "17.docx" or "17.txt" as project 17, and that quietly widens what the endpoint takes. Stripping only ".pdf" keeps the change tied to what these endpoints are for.

Both endpoints parse the name the same way. I will put the rule in one private static helper at the end of the controller and call it from both places, so the two copies cannot drift apart. That mirrors how the two actions already share their steps. The helper trims the name first, so a stray trailing space after ".pdf" does not stop the extension from being recognised. `int.Parse` already tolerates surrounding whitespace on a bare number, so trimming changes nothing for names that work today. An unparseable name still throws `FormatException` from the helper, and the existing catch blocks keep turning it into the same 500 with the same text.

Some examples. For "17" the present code gives project 17, and the new code gives 17 too. For "17.pdf" the present code throws and the caller gets 500. The new code gives 17, and with a latest record id of 41 and a content type of "application/pdf", `Upload` names the report "17_42.pdf" exactly as it would for a bare "17". For "17.PDF" the new code also gives 17. For ".pdf" the stripped name is empty, `int.Parse` throws, and the result is 500 as before. "17.pdf.pdf" loses only one suffix, "17.pdf" does not parse, and it still fails.

The stored report name and extension do not change. They still come from the parsed project id, the file number and the content type check, not from the uploaded name. The incoming extension only affects which project id is read, so saved records and files on disk keep their current form.

Some comments become false and need fixing. The summary on `Upload` says the file name must be the bare project id. It should now say the id may be bare or followed by ".pdf". The inline comment above the parse in `Upload` says "17.pdf" ends in 500. It should say that "17" and "17.pdf" both give project 17 and that names like "17.docx" still fail. `ReUpload` has no such comment at its parse line, and its summary only says it follows Upload's steps, so that stays true.

The helper is private and static and touches no state. The public routes, their roles, their request size settings and their responses all stay the same. Callers that send bare ids today get the same project id and the same report name as before.

A test should pin down the parsing rule. "17", "17.pdf", "17.PDF" and "17.pdf " all give 17, while "17.docx", ".pdf", "abc.pdf" and "17.pdf.pdf" throw `FormatException`. At the controller level, a form upload named "17.pdf" with content type "application/pdf" should get past the parse and produce a record named "17_<next id>.pdf". The same upload named "17.docx" should still answer 500 with "Database Failure".

@@ -103,8 +103,9 @@
 
 
         /// <summary>
-        /// Takes the first uploaded form file, whose file name must be the bare project id. The
-        /// upload is limited to the listed roles and has no request size limit.
+        /// Takes the first uploaded form file, whose file name must be the project id, either bare
+        /// or followed by a ".pdf" extension in any letter case. The upload is limited to the
+        /// listed roles and has no request size limit.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
@@ -121,9 +122,9 @@
                 var folderName = Path.Combine("Resources", "RFreports");
                 var pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
 
-                // A file name of "17" gives project 17; a name like "17.pdf" fails to parse and
-                // ends in 500.
-                var projectID = int.Parse(file.FileName);
+                // A file name of "17" or "17.pdf" gives project 17; a name like "17.docx" or
+                // "project17" fails to parse and ends in 500.
+                var projectID = ParseProjectId(file.FileName);
 
                 var lastReportRecord = _appDbContext.RadioFrequencyReport
                     .OrderByDescending(a => a.RadioFrequencyReportId)
@@ -287,7 +288,8 @@
                 var folderName = Path.Combine("Resources", "RFreports");
                 var pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
 
-                var projectID = int.Parse(file.FileName);
+                // Same naming rule as in Upload: the bare id or the id followed by ".pdf".
+                var projectID = ParseProjectId(file.FileName);
 
                 var lastReportRecord = _appDbContext.RadioFrequencyReport
                     .OrderByDescending(a => a.RadioFrequencyReportId)
@@ -414,5 +416,25 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
             }
         }
+
+
+        /// <summary>
+        /// Reads the project id from an uploaded file name. The bare id ("17") is accepted, and so
+        /// is the id followed by a ".pdf" extension in any letter case ("17.pdf", "17.PDF"). Any
+        /// other name throws a FormatException, which the callers answer with 500.
+        /// </summary>
+        private static int ParseProjectId(string uploadedFileName)
+        {
+            const string pdfExtension = ".pdf";
+
+            string name = uploadedFileName.Trim();
+
+            if (name.EndsWith(pdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - pdfExtension.Length);
+            }
+
+            return int.Parse(name);
+        }
     }
 }
